The title-scene tests mostly check each flow in one direction. Menu movement is checked only at the top edge. Options are only ever switched off. Name entry is only tried with a name that triggers the aaa sound. Table insertion is only checked in the middle. A typed hiscore is never shown to survive a restart.

Please extend the suite so it also pins down:
- the left, right and bottom edges of the button grid;
- options switched back on and read back that way after a restart;
- a plain name with no aaa sound;
- a new top score shifting every saved row;
- an unsaved row disappearing after a restart;
- more run/no-run inputs for the three-a check.

The existing tests drive the title scene through the Play harness and check emitted lines, statics and prefs. Almost every flow, though, is checked in only one direction. I want to close those one-sided gaps using only facts the current tests already establish, so that no new assertion rests on guesswork about names or behaviour.

Menu movement first. The arrows test moves from Start down to Instructions and then across to Hiscores, and it shows one edge: an extra UpArrow on the top row leaves the marker at the starting height. Nothing checks the left edge, the right edge or the bottom edge.

From the other tests I know the grid's shape:
- two DownArrows from Start reach Options;
- right, down, down reaches the exit button;
- each row step is 1.05 in y, and the right column sits 5.02 right of x = -3.

So a LeftArrow on Start should keep the marker at x = -3 and at the top height. Three DownArrows should stop on Options at top − 2·1.05 with OptionsButton drawn active. Two RightArrows should land in the right column once and stay there, at x = -3 + 5.02 on the same bottom row.

The options test already shows that RightArrow off the Options button dims it. I can reuse that exact emitted line as a further check that the selection really moved. I avoid asserting on an exit-button image line, because no existing line names it.

Options come next. The current options test only turns music, sfx and controls on or off in the "off/inverted" direction. It then restarts with the statics reset to what Start sets, proving the off state is read from prefs. The opposite direction is untested: turning music and sfx back on should save "on", and a restart should not keep them off.

The new test opens options the same way, with DownArrow, DownArrow and Return. It presses Return twice on the music row and then DownArrow plus Return twice on the sfx row. It checks musicOn and sfxOn are true. The next DownArrow onto the controls row should log "sound soundMove" and not "sound soundMove (muted)". The existing test shows DownArrow inside options logs soundMove, marked muted while sfx is off, so the unmuted form is a fair expectation once sfx is back on. Leaving uses the same DownArrow, Return, wait 0.2 that the existing test uses from the controls row.

For the restart I set musicOn and sfxOn to false before calling Game.Start(prefs). That way only the prefs file can bring them back to true. I deliberately leave invertControls alone. Controls were never toggled in this run, so I can't be sure a key for them exists in prefs, and a default-read assertion there would be speculative.

On the restart's emitted lines, I assert the absence of "image Options/MusicButton: noMusicSprite" at full alpha and the absence of "sound normal (muted)". Those are the exact lines the off-path restart produces. I don't name the "on" sprite, because no existing line shows it.

The final-score flow gets two additions. The existing test types "Baaad" and checks the row, the aaa sound and prefs, but never restarts. The hiscores test shows that Game.Start(prefs) emits every Hiscores/NameN line read from prefs. So after the 35-second wait, a restart should emit "6. Baaad" and Score6 "5000".

The second addition covers a name without a run of three lowercase a's. With currentScore 5000, which beats the default sixth score of 4000 per the existing comment, typing "Baad" should still take row six and be saved. "sound aaa" must not appear. That is the integration side of HasConsecutiveChars, which today is only tested directly.

I place that test right after the lower-final-score test. The closing lines there repeat elsewhere in the file, so the anchor needs both the returnHighscores assertion and the InstructionsButton assertion together with the closing brace.

For the hiscore table, the shift test inserts at fourth place and at first place with saving off. A top insertion with saving on is never checked against prefs.

From the existing assertions I know the default order:
1. twentypercentbetter, with 222000
2. ciderprovider
3. PINK!!!
4. glitterandgrace
5. StarswirlsBeard, with 68000 (the test moves it to sixth when one row is inserted above)
6. an unnamed sixth row, with 4000

Calling UpdateHighScores("top", 300000, true) should therefore give these names: "1. top", "2. twentypercentbetter", "3. ciderprovider", "4. PINK!!!", "5. glitterandgrace", "6. StarswirlsBeard". The scores should show "300000" then "222000", and lowestHiScore should be 68000. In prefs, name1 should be "top", score2 222000, name6 "StarswirlsBeard" and score6 68000.

Under today's tests only name4 and score6 after a fourth-place insert, and name6 and score6 after a sixth-place entry, are ever read from prefs after a saved insert. A bug that shifted prefs rows from the wrong index at the top would slip through.

The companion test checks the restart side of saving off. The shift test proves UpdateHighScores with false leaves name1 in prefs as twentypercentbetter. It does not prove that a restart discards the on-screen-only row. So I call it with "top" and false, restart, and check three things: "1. twentypercentbetter" is emitted, no "1. top" line appears, and the freshly found HiscoresScript shows the default first name. Finding the component again after Game.Start is the same pattern the options test relies on for the statics, and it probably resolves to the new scene's instance.

The three-a check gets extra direct cases that fit the rule the existing comment states: at least three lowercase 'a' in a row. Each case has a definite outcome under that rule:
- "xaaay" is true, because the run is in the middle;
- "Aaaa" is true, because the capital is outside a run of three lowercase;
- "aaa" is true, as the exact length;
- "aaAa" is false, because a capital breaks the run;
- "aa a" is false, because a space breaks the run;
- "aAaA" is false, because the letters alternate.

Counts other than 3 stay out. The existing tests only ever pass 3, and I don't want to assume how the second argument is interpreted beyond that.

Finally, the header comment says each area "gets a test". With several areas now covered in both directions and across restarts, I reword it to say so. I mention the edges of the grid and options turned back on, so the comment stays accurate.

No existing assertion is dropped or loosened. Everything new uses only the harness calls, statics and components the file already touches: Run, Start, Game.Start(prefs), Game.Load, Find, GameObject.Find, PlayerPrefs, HiscoresScript.names, scores and lowestHiScore, and FinalScoreScript.HasConsecutiveChars. No new import is needed, since Select is already available from System.Linq.

@@ -1,8 +1,9 @@
 /*
  * Exercises the title scene through the Play harness: key names and waits go to Run, and the test
  * checks the emitted lines, the static option and score fields, and the PlayerPrefs file. Menu
- * movement, start, level select, exit, instructions, options, hiscores, about and final-score
- * entry each get a test. Calling Game.Start again on the same prefs file stands for a restart,
+ * movement (including every edge of the button grid), start, level select, exit, instructions,
+ * options (switched off and back on), hiscores, about and final-score entry (with and without the
+ * aaa sound) each get tests. Calling Game.Start again on the same prefs file stands for a restart,
  * which has to read back what the earlier run saved.
  */
 using System.Linq;
@@ -42,6 +43,31 @@
     }
 
     [Fact]
+    public void LeftRightAndDownStopAtTheEdgesOfTheButtonGrid()
+    {
+        Start();
+        float top = GameObject.Find("Horseshoes").transform.position.y;
+        // LeftArrow on Start has no column to the left, so the marker keeps x = -3 and the top
+        // height.
+        Run("LeftArrow", "wait 0.5");
+        Assert.Equal(-3f, GameObject.Find("Horseshoes").transform.position.x, 2);
+        Assert.Equal(top, GameObject.Find("Horseshoes").transform.position.y, 2);
+
+        // Three DownArrows pass Instructions and stop on Options, the bottom of the left column,
+        // two steps of 1.05 below the top.
+        var lines = Run("DownArrow", "DownArrow", "DownArrow", "wait 0.5");
+        Assert.Contains("image MainMenu/OptionsButton: button " + Active, lines);
+        Assert.Equal(top - 2 * 1.05f, GameObject.Find("Horseshoes").transform.position.y, 2);
+
+        // Two RightArrows reach the right column once and then stay there, 5.02 right of x = -3,
+        // still on the bottom row, and Options dims.
+        lines = Run("RightArrow", "RightArrow", "wait 0.5");
+        Assert.Contains("image MainMenu/OptionsButton: button " + Inactive, lines);
+        Assert.Equal(-3 + 5.02f, GameObject.Find("Horseshoes").transform.position.x, 2);
+        Assert.Equal(top - 2 * 1.05f, GameObject.Find("Horseshoes").transform.position.y, 2);
+    }
+
+    [Fact]
     public void StartFadesTheMusicAndLoadsTheFirstIntroAfterTheTransition()
     {
         Start();
@@ -145,6 +171,32 @@
         Assert.Contains("image Options/ControlsPicture: inverted " + Active, lines);
         Assert.False(OptionsMenuScript.sfxOn);
         Assert.False(OptionsMenuScript.squidMode);
+    }
+
+    [Fact]
+    public void OptionsTurnedBackOnStayOnAfterTheNextStart()
+    {
+        Start();
+        Run("DownArrow", "DownArrow", "Return");
+        // Two Returns on the music row turn music off and on again; DownArrow and two Returns do
+        // the same for sfx, so the move sound that follows is no longer marked muted.
+        Run("Return", "Return");
+        Assert.True(OptionsMenuScript.musicOn);
+        Run("DownArrow", "Return", "Return");
+        Assert.True(OptionsMenuScript.sfxOn);
+        var lines = Run("DownArrow");
+        Assert.Contains("sound soundMove", lines);
+        Assert.DoesNotContain("sound soundMove (muted)", lines);
+        Assert.Contains("anim Main Camera: trigger returnOptions", Run("DownArrow", "Return", "wait 0.2"));
+
+        // The statics are forced off, so only the prefs file can turn music and sfx back on at
+        // the restart, and the music is neither shown as off nor muted.
+        OptionsMenuScript.musicOn = OptionsMenuScript.sfxOn = false;
+        lines = Game.Start(prefs);
+        Assert.True(OptionsMenuScript.musicOn);
+        Assert.True(OptionsMenuScript.sfxOn);
+        Assert.DoesNotContain("image Options/MusicButton: noMusicSprite " + Active, lines);
+        Assert.DoesNotContain("sound normal (muted)", lines);
     }
 
     [Fact]
@@ -209,6 +261,11 @@
         Assert.Equal(5000, PlayerPrefs.GetInt("score6"));
         // Within 35 more seconds the normal track plays again.
         Assert.Contains("sound normal", Run("wait 35"));
+
+        // The saved row is read back at the next start.
+        lines = Game.Start(prefs);
+        Assert.Contains("text Hiscores/Name6: \"6. Baaad\" " + Active, lines);
+        Assert.Contains("text Hiscores/Score6: \"5000\" " + Active, lines);
     }
 
     [Fact]
@@ -230,6 +287,22 @@
     }
 
     [Fact]
+    public void ANameWithoutThreeAsInARowIsSavedWithoutTheAaaSound()
+    {
+        Start();
+        MainMenuScript.startWithScores = true;
+        ScoreController.currentScore = 5000;
+        Game.Load("TitleScene");
+        // 5000 still beats the default sixth score, but "Baad" has only two a's in a row, so the
+        // row and prefs take the name and no aaa sound plays.
+        var lines = Run("wait 1.5", "type Baad", "Return", "wait 2");
+        Assert.Contains("text Hiscores/Name6: \"6. Baad\" " + Active, lines);
+        Assert.DoesNotContain("sound aaa", lines);
+        Assert.Equal("Baad", PlayerPrefs.GetString("name6"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("score6"));
+    }
+
+    [Fact]
     public void AHiscoreShiftsTheLowerOnesDownDropsTheSixthAndATieGoesBelow()
     {
         Start();
@@ -258,6 +331,37 @@
     }
 
     [Fact]
+    public void ANewTopScoreMovesEverySavedRowDown()
+    {
+        Start();
+        var hs = Find<HiscoresScript>("Hiscores");
+        // 300000 beats 222000, so every default row moves one down, the old sixth drops out and
+        // StarswirlsBeard's 68000 becomes the lowest hiscore, both on screen and in prefs.
+        hs.UpdateHighScores("top", 300000, true);
+        Assert.Equal(new[] { "1. top", "2. twentypercentbetter", "3. ciderprovider", "4. PINK!!!", "5. glitterandgrace", "6. StarswirlsBeard" }, hs.names.Select(t => t.text));
+        Assert.Equal("300000", hs.scores[0].text);
+        Assert.Equal("222000", hs.scores[1].text);
+        Assert.Equal(68000, hs.lowestHiScore);
+        Assert.Equal("top", PlayerPrefs.GetString("name1"));
+        Assert.Equal(222000, PlayerPrefs.GetInt("score2"));
+        Assert.Equal("StarswirlsBeard", PlayerPrefs.GetString("name6"));
+        Assert.Equal(68000, PlayerPrefs.GetInt("score6"));
+    }
+
+    [Fact]
+    public void AnUnsavedHiscoreIsGoneAtTheNextStart()
+    {
+        Start();
+        // With false the row only reaches the table on screen, so the restart reads the default
+        // table back from prefs with twentypercentbetter still first.
+        Find<HiscoresScript>("Hiscores").UpdateHighScores("top", 300000, false);
+        var lines = Game.Start(prefs);
+        Assert.Contains("text Hiscores/Name1: \"1. twentypercentbetter\" " + Active, lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("text Hiscores/Name1: \"1. top\""));
+        Assert.Equal("1. twentypercentbetter", Find<HiscoresScript>("Hiscores").names[0].text);
+    }
+
+    [Fact]
     public void OnlyARunOfThreeAsCounts()
     {
         // A static check that needs no Start: the result is true only with at least three
@@ -271,5 +375,13 @@
         Assert.False(FinalScoreScript.HasConsecutiveChars("AAA", 3));
         Assert.False(FinalScoreScript.HasConsecutiveChars("a", 3));
         Assert.False(FinalScoreScript.HasConsecutiveChars("", 3));
+        // The run may sit anywhere in the name and next to a capital, but a capital or a space
+        // inside it breaks it.
+        Assert.True(FinalScoreScript.HasConsecutiveChars("xaaay", 3));
+        Assert.True(FinalScoreScript.HasConsecutiveChars("Aaaa", 3));
+        Assert.True(FinalScoreScript.HasConsecutiveChars("aaa", 3));
+        Assert.False(FinalScoreScript.HasConsecutiveChars("aaAa", 3));
+        Assert.False(FinalScoreScript.HasConsecutiveChars("aa a", 3));
+        Assert.False(FinalScoreScript.HasConsecutiveChars("aAaA", 3));
     }
 }
